A Gantt cell can only report its top-left corner, and that answer goes stale. Replace the cell's content after a position has been read, and Left and Top still describe the old element; toggle expand/collapse, and they keep the pre-click layout. Callers also cannot get the far edges, or ask whether two cells share a row without comparing raw tops. Cells should also report right and bottom edges, say whether another cell is in the same row despite small offsets, and measure afresh after a content change, a toggle or an explicit request. Otherwise, Left and Top should behave as now.

The cell exists mainly to say where an element sits, and today it says very little. Left and Top each check whether the private rectangle still equals default(RectangleF), call Content.GetRectangle() if it does, and return one coordinate. The rectangle already holds the whole bounds, so the right and bottom edges are known after the first read but never handed out.

The second weakness is that nothing ever empties that rectangle. The Content setter only assigns the field, and its comment admits that Left and Top keep the position of whichever element was measured first. ToggleExpandCollapse ends with the mouse click and leaves the cached value alone as well, although a click on an expand/collapse area is exactly the action that tends to rearrange a grid.

A concrete case shows the first kind of staleness. Suppose a cell is created with an element at left 40, top 100, and Top is read, giving 100. Content is then set to an element at left 40, top 148. Under the present code the rectangle is no longer the default, so Top returns 100 again, which belongs to an element the cell no longer holds. With the setter dropping the cached bounds, the next read measures the new element and returns 148.

I want one place that owns measuring, so I move the check into a private GetBounds that both existing properties use. Right and Bottom then cost one line each, and the row comparison can take a cell's four sides from the same snapshot. Copying the check into every new property would work too, but the two copies in Left and Top already show how that grows, and any later change to the measuring rule would have to be repeated in each of them.

The rule for what counts as unmeasured stays as it is. An element whose bounds are all zero is still measured again on every read. I considered a nullable rectangle, which looks cleaner, but it would freeze an all-zero answer the first time it is seen. An element that has not been laid out yet could then report zero until someone invalidates it, whereas now it corrects itself on a later read. That would be a regression for no gain, so the sentinel and its explanation move into GetBounds together.

Dropping the cache is a public method, InvalidateBounds, and not just an internal step. Toggling one cell probably moves the cells in the rows beneath it more than the cell itself, and this object knows nothing about its neighbours. The cell can refresh only its own position after the click; code that holds on to other cells needs a way to ask them for a new measurement. The method only resets the field, so invalidating many cells costs nothing until a position is actually read.

I keep the measurement lazy after the toggle for the same reason. Measuring straight after the mouse click could catch the grid before it has reacted, and then that intermediate rectangle would be cached. Resetting the field leaves the timing to whoever reads next. It does not guarantee a settled layout: a caller that reads immediately may still need to wait, and whether the element itself needs refreshing before GetRectangle gives new numbers has to be checked against a live grid.

For row membership, comparing Top for equality is too strict and comparing it with a fixed tolerance depends on row height. I use vertical overlap instead: two cells share a row when they overlap by more than half the height of the shorter one. Take a cell with top 100 and height 24 beside one with top 101 and height 22. Their bottoms are 124 and 123, the overlap is 123 minus 101, which is 22, and half the smaller height is 11, so IsInSameRow answers true. All a caller has today is 100 against 101, which an equality test would split.

The neighbouring row must stay separate. With a cell at top 124 and height 24 below the first one, the overlap is 124 minus 124, which is 0, and 0 is not greater than 12, so the answer is false. Cells further apart give a negative overlap and are rejected by the same comparison. The strict comparison also means that two zero-height cells never count as sharing a row, even at the same top, because 0 is not greater than 0. That seems right for something that occupies no vertical space. The test is symmetric, since it uses only minimums and maximums of the two rectangles.

The constructor assigns through the Content property, so construction now also resets the rectangle. At that moment it already holds its default value, so nothing differs for RadGanttView, which builds cells from an element and two flags, and the constructor signature is untouched. One difference is worth knowing: setting Content to null after a measurement used to leave the old numbers readable, and now the next read of a position fails because there is nothing to measure. I prefer that to coordinates of an element that is gone. Math.Min and Math.Max need the System namespace, and I see no clash with the type names used here.

Left and Top keep their type and their values for a cell that is simply created and read, which is probably the path that groups cells into rows. I leave that grouping alone; whether it should adopt IsInSameRow is a separate decision, since an overlap rule could group some unusual layouts differently. The comments at the top of the file, on the cached field and on Content all describe the old lifetime of the cache, so they have to change along with the behaviour.

Tests should pin down that repeated reads without invalidation return the same values, that replacing Content after a read yields the new element's position, and that Left and Top are measured again after ToggleExpandCollapse and after InvalidateBounds. For rows, the 100/101 pair should match in both directions, the 100/124 pair should not, and an overlap of exactly half the shorter height should be false.

@@ -1,10 +1,12 @@
 /*
  * Holds one cell of the Gantt grid as RadGanttView collects it: the cell's visual element, plus
- * flags for a tree cell, a highlighted (selected) cell and a cell in a frozen column. Left and Top
- * measure the element once and cache the result. RadGanttView uses these values to group cells
+ * flags for a tree cell, a highlighted (selected) cell and a cell in a frozen column. The position
+ * members measure the element once and cache the result until the content is replaced, the cell is
+ * toggled or InvalidateBounds is called. RadGanttView uses Left and Top to group cells
  * into rows and order them. ToggleExpandCollapse moves the real desktop mouse to the cell's
  * expand/collapse hit area and clicks it.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using ArtOfTest.WebAii.Core;
@@ -20,7 +22,8 @@
 
         private bool isTreeCell;
         /// <summary>
-        /// Cached bounds of Content. It keeps its default value until Left or Top first reads it.
+        /// Cached bounds of Content. It has its default value until a position is first read, and
+        /// again after InvalidateBounds.
         /// </summary>
         private RectangleF rectangle;
 
@@ -33,13 +36,17 @@
         #region Properties
 
         /// <summary>
-        /// Setting Content does not clear the cached rectangle, so Left and Top keep the position
-        /// of whichever element was measured first.
+        /// Setting Content also drops the cached rectangle, so the next read of a position
+        /// measures the new element.
         /// </summary>
         public FrameworkElement Content
         {
             get { return this.content; }
-            set { this.content = value; }
+            set
+            {
+                this.content = value;
+                this.InvalidateBounds();
+            }
         }
 
         public bool IsInFrozenColumn
@@ -70,12 +77,7 @@
         {
             get
             {
-                // A rectangle equal to default(RectangleF) counts as not yet measured, so an
-                // element whose bounds really are all zero is measured again on every read.
-                if (this.rectangle == default(RectangleF))
-                    this.rectangle = Content.GetRectangle();
-
-                return this.rectangle.Left;
+                return this.GetBounds().Left;
             }
         }
 
@@ -83,10 +85,23 @@
         {
             get
             {
-                if (this.rectangle == default(RectangleF))
-                    this.rectangle = Content.GetRectangle();
+                return this.GetBounds().Top;
+            }
+        }
 
-                return this.rectangle.Top;
+        public double Right
+        {
+            get
+            {
+                return this.GetBounds().Right;
+            }
+        }
+
+        public double Bottom
+        {
+            get
+            {
+                return this.GetBounds().Bottom;
             }
         }
         #endregion
@@ -105,6 +120,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when the cells overlap vertically by more than half the height of the shorter one,
+        /// so a shift of a pixel or two between neighbours does not put them in different rows.
+        /// </summary>
+        public bool IsInSameRow(GanttCell other)
+        {
+            RectangleF bounds = this.GetBounds();
+            RectangleF otherBounds = other.GetBounds();
+            float overlap = Math.Min(bounds.Bottom, otherBounds.Bottom) - Math.Max(bounds.Top, otherBounds.Top);
+
+            return overlap > Math.Min(bounds.Height, otherBounds.Height) / 2;
+        }
+
+        /// <summary>
+        /// Drops the cached bounds, so that the next read of a position measures Content again.
+        /// </summary>
+        public void InvalidateBounds()
+        {
+            this.rectangle = default(RectangleF);
+        }
+
+        private RectangleF GetBounds()
+        {
+            // A rectangle equal to default(RectangleF) counts as not yet measured, so an
+            // element whose bounds really are all zero is measured again on every read.
+            if (this.rectangle == default(RectangleF))
+                this.rectangle = Content.GetRectangle();
+
+            return this.rectangle;
+        }
+
         public void ToggleExpandCollapse()
         {
             // The hit area is found by name inside the cell and its screen rectangle is rounded to
@@ -115,6 +161,9 @@
             // hover before the click arrives.
             Thread.Sleep(200);
             Manager.Current.Desktop.Mouse.Click(MouseClickType.LeftClick, pointHit);
+            // The click can rearrange the grid. Only this cell is reset here; other cells that a
+            // caller still holds need their own InvalidateBounds call.
+            this.InvalidateBounds();
         }
         #endregion
     }
